When something goes wrong inside the fullscreen hint's own callbacks, the result is either silence or an escaping exception. A delayed collapse that fails leaves no trace. A visibility condition that throws, or a failed attempt to leave fullscreen from the hint's button, escapes into whatever raised the event, which can take the application down.

These failures should be contained and reported with a message saying which step failed and why. A condition that throws should count as not met, so no collapse is scheduled, and callers of RefreshVisibility should no longer receive its exception. Working behaviour stays as it is.

The hint has three spots where code that can fail runs directly inside an event callback: the Elapsed handler of the delay timer, the evaluation of VisibilityCondition in RefreshVisibility, and the click handler that calls ExitFullscreen. None of them deals with an exception today. What happens next depends entirely on who raised the event, and the two outcomes are opposite extremes, neither of them useful.

The timer is the quiet extreme. System.Timers.Timer catches and drops whatever an Elapsed handler throws. OnShowDelayTimerElapsed stops the timer and calls ApplyVisibility(false) with nothing around it, so if that call throws, the hint simply stays where it is and nobody learns why. A developer looking at a hint that refuses to collapse has nothing to start from.

The other two are the loud extreme. VisibilityCondition is a delegate supplied from outside, so this view has no say in what it does, and RefreshVisibility invokes it bare in the middle of an if. That method is public and is probably also reached when the pointer leaves the view, in which case the exception travels into AppKit's event dispatch. A managed exception crossing native frames there can end the process. The button has the same exposure: if ExitFullscreen throws, the exception leaves through the Clicked event. A small informational strip should not be able to bring the application down.

So I want each callback to be the boundary for its own failure, catching at the point where I know which step was running and can say so. One shared private method, ReportFailure, writes the message through Trace.TraceError, with the view's name in front and the full exception behind it. I pass the exception object rather than only its Message, because the type and stack are what identify a faulty condition supplied by another class. Trace is in the standard library, so the view needs no further service to resolve, only one more using directive.

The real decision is what a throwing condition should mean. Answering true would treat it like a missing condition and let the hint collapse. I prefer false. The property describes when the content may be hidden, and a condition that cannot answer has not given that permission. It also matches the present effect on the layout, since an exception today leaves RefreshVisibility before HideContent is called. The next refresh asks again, so a condition that fails only briefly recovers without any extra state. The price is that a condition that always throws keeps the hint from being scheduled for collapse, but each such refresh now leaves a report naming the cause.

Take RefreshVisibility with _isMouseEntered false and a condition that throws InvalidOperationException with the text "no viewport". Under the present lines the exception goes straight to the caller and HideContent is not reached. Under the new lines IsCollapseAllowed catches it, a trace error starting with "FullscreenHintView: VisibilityCondition threw, so no collapse is scheduled" is written with the exception after it, the method returns false, and RefreshVisibility returns normally. With the same flag and a null condition, both versions go on to HideContent, and a condition returning true or false is honoured exactly as before.

For the timer, suppose the hand-over to the main thread throws ObjectDisposedException. Today the timer drops it without a word. With the handler guarded, the same exception is reported as a failed delayed collapse, and the handler finishes. I do not restart the timer there: a permanent fault would then repeat and report for as long as the view exists. There is one limit. If the synchronizer only queues the work and returns, an error raised later inside the queued action probably will not pass through this catch, and that depends on the synchronizer's implementation, which still has to be checked.

I considered a single catch around the whole of RefreshVisibility, and decided against it. It would also cover HideContent, and a fault in starting the delay would then be blamed on the condition. Keeping the try around the delegate call alone makes the message true whenever it appears. The order of evaluation matters as well: the pointer check still comes first, so the condition is not invoked while the pointer is over the view, just as now.

For callers the one visible difference is that RefreshVisibility no longer passes on an exception from the condition. Since that is a contract of the property, I state it in the summary of VisibilityCondition, where whoever writes a condition will look. The click handler changes nothing for a successful exit, and after a failed one the user can press the button again.

Tests should pin down that a throwing condition makes RefreshVisibility return without an exception, starts no delay, and produces one trace error containing the original exception; a TraceListener can capture that. A second case should have a fullscreen service that throws and check that the click does not propagate it. Null, true and false conditions deserve a check too, because they must keep their present results.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Reactive.Disposables;
 using System.Timers;
 using AppKit;
@@ -42,7 +43,8 @@
         private Func<bool> _visibilityCondition;
 
         /// <summary>
-        /// Gets or sets the condition under which the content may be hidden.
+        /// Gets or sets the condition under which the content may be hidden. A condition that
+        /// throws is reported and counts as not being met.
         /// </summary>
         public Func<bool> VisibilityCondition { get => _visibilityCondition; set => _visibilityCondition = value; }
 
@@ -90,7 +92,16 @@
         {
             // Stop also sets Enabled to false, so a later HideContent can start a fresh delay.
             _showDelayTimer.Stop();
-            ApplyVisibility(false);
+            try
+            {
+                ApplyVisibility(false);
+            }
+            catch (Exception exception)
+            {
+                // The timer silently drops anything thrown from Elapsed, so without this report a
+                // hint that fails to collapse would leave no trace of the cause.
+                ReportFailure("The delayed collapse failed", exception);
+            }
         }
 
         /// <summary>
@@ -98,12 +109,36 @@
         /// </summary>
         public void RefreshVisibility()
         {
-            // Collapse is only scheduled while the pointer is outside the view. A null condition
-            // counts as true, so without a condition the view always collapses once the pointer
-            // leaves.
-            if (!_isMouseEntered && (VisibilityCondition == null || VisibilityCondition()))
+            // Collapse is only scheduled while the pointer is outside the view.
+            if (!_isMouseEntered && IsCollapseAllowed())
             {
                 HideContent();
+            }
+        }
+
+        /// <summary>
+        /// Evaluates <see cref="VisibilityCondition"/> without letting its exceptions escape.
+        /// </summary>
+        /// <returns><c>true</c> if the content may be collapsed; otherwise <c>false</c>.</returns>
+        private bool IsCollapseAllowed()
+        {
+            var condition = VisibilityCondition;
+            if (condition == null)
+            {
+                // Without a condition the view always collapses once the pointer leaves.
+                return true;
+            }
+
+            try
+            {
+                return condition();
+            }
+            catch (Exception exception)
+            {
+                // A condition that cannot answer has not allowed the collapse. The next refresh
+                // asks it again.
+                ReportFailure("VisibilityCondition threw, so no collapse is scheduled", exception);
+                return false;
             }
         }
 
@@ -174,7 +209,25 @@
         private void OnFullscreenIconButtonPressed(object sender, EventArgs eventArgs)
         {
             // The button does the same thing as the shortcut shown in the text.
-            _fullscreenModeService.ExitFullscreen();
+            try
+            {
+                _fullscreenModeService.ExitFullscreen();
+            }
+            catch (Exception exception)
+            {
+                // Must not escape into the event dispatch; the button can simply be pressed again.
+                ReportFailure("Leaving fullscreen from the hint button failed", exception);
+            }
+        }
+
+        /// <summary>
+        /// Reports a failure that was contained in one of the callbacks of this view.
+        /// </summary>
+        /// <param name="message">Describes the step that failed.</param>
+        /// <param name="exception">The <see cref="Exception"/> that was caught.</param>
+        private static void ReportFailure(string message, Exception exception)
+        {
+            Trace.TraceError("{0}: {1}. {2}", nameof(FullscreenHintView), message, exception);
         }
 
         /// <summary>
